Reports that are going to be punched or bound have no room for it: every printed page gets the same body area, worked out only from the report's margins. Widening a margin does not help double-sided printing, because the bound side swaps on the back of each sheet.

Let the code that prints a visual report reserve a binding gutter, in points, along the left or top edge, optionally swapping sides on even pages. Page breaks must not depend on the side. An oversized gutter must still leave a printable body, and a negative one is refused. With no gutter requested, output stays as it is.

The body of a printed page is decided in one place. SetPaperSizes takes the paper size, subtracts the report's left and right margins for the width and its top and bottom margins for the height, and stores the result in eventArgs.MarginBounds. Nothing in that expression knows which page is being laid out, because the method has no parameter and the rectangle depends only on paper, margins and the imageable origin.

That is fine for loose sheets and wrong for bound ones. A punched or stapled stack needs extra white along the bound edge. On a double-sided job that edge is on the left of page 1 and on the right of page 2, so a single fixed rectangle cannot serve both.

Asking people to enlarge the report's left margin is the obvious workaround, and it only covers single-sided output. It also mixes two things that belong apart: the margins are part of the report's page settings, while the gutter concerns one way of printing it. I prefer to keep the gutter on the renderer and leave the report's margins untouched.

The public surface is three properties. GutterWidth is a width in points and starts at 0. GutterEdge chooses between the left and the top edge and starts at left. MirrorGutter starts off, and when it is on, even pages get the gutter on the opposite side. Together they cover side binding and top binding, each single- or double-sided.

The calculation belongs exactly where MarginBounds is assigned. The file's own description says that ComputeNewPages paginates into those bounds, so a rectangle that is already reduced there carries through to pagination without a second adjustment. Shifting the graphics at drawing time instead would move the content without narrowing it, and the far side of the body would run into the opposite margin.

To pick the side, SetPaperSizes has to know the page. I give it a pageNumber parameter instead of letting it read CurrentPage itself, because it is called in two different situations. While DrawRect runs inside an operation, CurrentPage is the page being drawn. While KnowsPageRange runs, no page is being drawn yet, so I do not want to lean on whatever the operation reports at that moment. It passes 1, which is also the location it has just given the range.

Passing 1 there is safe because of the one rule the whole feature rests on: mirroring moves the body but never resizes it. The width or height loses the same gutter on odd and even pages, so a page count worked out from page 1's rectangle holds for page 2's as well. If the size varied by side, DrawRect could paginate differently from the range already announced, and rows could be repeated or lost.

Take a 612 by 792 sheet with 72-point margins all round, where leftMargin and topMargin both come out at 54. Today every page gets MarginBounds of X 54, Y 54, width 468, height 648. With GutterWidth at 36 on the left edge, page 1 becomes X 90, Y 54, width 432, height 648. With mirroring on, page 2 becomes X 54, Y 54, width 432, height 648. The right end of the body is 522 on page 1, the same as today, and 486 on page 2, which is where the 36 points of white now lie.

The same sheet with the gutter along the top gives X 54, Y 90, width 468, height 612 on page 1, and Y 54 with the same height of 612 on a mirrored page 2. That suits sheets flipped over their short edge, where the bound edge is at the foot of the back page. Less height probably means more pages for a long report, which is the honest price of the space.

A gutter that is too wide has to be handled, since subtracting it blindly could give a zero or negative width. I cap it so that at least 72 points of body remain across the bound side. A request for 500 points on the 468-point body is therefore treated as 396, and page 1 gets X 450 and width 72. If the margins alone already leave 72 points or less, the cap comes out at 0 and the rectangle is exactly what the margins give today. I cap here instead of throwing because the paper can be changed in the print panel, and a failure in the middle of layout would be a poor answer to that.

A negative gutter is different. It is never meaningful, it would widen the body into the margin, and it is known to be wrong the moment it is set. The GutterWidth setter throws ArgumentOutOfRangeException for it, so the mistake surfaces at the line that makes it.

The side follows the page number, not the order in which sheets leave the printer. If someone prints only pages 2 and 3, page 2 still has its gutter on the right when mirroring is on, as it would in the full document. That lets a replacement page slot into a stack that is already bound. The three settings are meant to be chosen before the operation starts; changing the width or the edge between two pages could make the announced page range stale, so the comments on those two properties say so.

Existing callers are unaffected. The program creates this renderer either with the report alone or with a print info and a rectangle of the paper size, and both constructors keep their signatures. With GutterWidth at 0 the new calculation hands back the same four numbers as before. Header and footer images probably take their width from the margin bounds and should narrow along with the body, but that still has to be checked on a printed page.

Tests should pin the numbers above: the unchanged rectangle at gutter 0 for odd and even pages, the left and top cases with and without mirroring, and the cap at 500. The most valuable assertion is that width and height are equal for pages 1 and 2 under mirroring, since page breaks depend on it. One more should confirm that setting -1 throws and leaves the earlier value in place.

@@ -3,8 +3,9 @@
  * PrintPageEventArgs with a page-sized OSXGraphics, starts the report on the full paper and copies
  * the NSPrintInfo paper size into the report's printer settings. When AppKit asks for the page
  * range, and again before each page is drawn, SetPaperSizes zeroes the operation's margins and
- * rebuilds the margin bounds, page bounds and graphics. ComputeNewPages then re-paginates the
- * report into those margin bounds. DrawRect also renders header and footer images and then hands
+ * rebuilds the margin bounds, page bounds and graphics. An optional binding gutter is taken out of
+ * the margin bounds there, on the side that the page calls for. ComputeNewPages then re-paginates
+ * the report into those margin bounds. DrawRect also renders header and footer images and then hands
  * the page index to the report's PrintPage.
  */
 using CoreGraphics;
@@ -32,6 +33,16 @@
 		/// paper size each time it runs.
 		/// </summary>
 		private PrintPageEventArgs eventArgs;
+		/// <summary>
+		/// Shortest body, in points, that a gutter may leave across the bound side (one inch).
+		/// </summary>
+		private const int MinimumBodyLength = 72;
+		/// <summary>
+		/// Requested gutter in points; 0 leaves the body exactly as the report's margins give it.
+		/// </summary>
+		private int _gutterWidth;
+		private BindingEdge _gutterEdge = BindingEdge.Left;
+		private bool _mirrorGutter;
 		#endregion
 		#region INHERITED public Properties inherited from ReportRenderer
 		/// <summary>
@@ -40,6 +51,53 @@
 		public override bool CanExportPDF { get { return _report.CanExportPDF; } }
 		public override bool CanExportCSV { get { return _report.CanExportCSV; } }
 		public override bool CanExportXML { get { return _report.CanExportXML; } }
+		#endregion
+		#region Binding gutter
+		/// <summary>
+		/// Edge of an odd page along which the sheets are bound.
+		/// </summary>
+		public enum BindingEdge
+		{
+			Left,
+			Top
+		}
+
+		/// <summary>
+		/// Extra white space in points reserved for binding, on top of the report's margins. The
+		/// default of 0 reserves nothing. A gutter too wide for the paper is reduced so that a
+		/// printable body remains. Set it before the print operation runs, because the page range
+		/// is worked out from it.
+		/// </summary>
+		public int GutterWidth
+		{
+			get { return _gutterWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The gutter width cannot be negative.");
+				_gutterWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Edge that receives the gutter. Like the width, it must be set before the print operation
+		/// runs.
+		/// </summary>
+		public BindingEdge GutterEdge
+		{
+			get { return _gutterEdge; }
+			set { _gutterEdge = value; }
+		}
+
+		/// <summary>
+		/// When true, even pages get the gutter on the opposite side (right or bottom), as
+		/// double-sided sheets need. The body keeps its size, so page breaks do not change.
+		/// </summary>
+		public bool MirrorGutter
+		{
+			get { return _mirrorGutter; }
+			set { _mirrorGutter = value; }
+		}
 		#endregion
 		#region Constructor
 		public VisualReportRenderer (CylaNex.ReportBase report):base(report )
@@ -93,7 +151,9 @@
 		{
 			// Cocoa page numbers start at 1, so the range is 1 to _numberOfPages.
 			aRange.Location = 1;
-			SetPaperSizes();
+			// No page is being drawn yet. Any page number gives the same body size, so the first
+			// page stands for all of them here.
+			SetPaperSizes(1);
 			var paperSize = new PaperSize(NSPrintOperation.CurrentOperation.PrintInfo.PaperName, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Width, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Height);
 			_report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = paperSize;
 			// Pagination depends on the margin bounds that SetPaperSizes has just rebuilt, so this
@@ -113,7 +173,8 @@
 			base.DrawRect(dirtyRect);
 			if (NSPrintOperation.CurrentOperation != null)
 			{
-				SetPaperSizes();
+				// The page number decides on which side a mirrored gutter lies.
+				SetPaperSizes((int)NSPrintOperation.CurrentOperation.CurrentPage);
 				var curRptSettings = _report.PageSettings.mFile.ActiveViewData;
 				// Stores the 1-based page number for header and footer fields before they are
 				// updated below.
@@ -149,7 +210,38 @@
 			// operation, index 0 is drawn.
 			_report.PrintPage(eventArgs, NSPrintOperation.CurrentOperation != null ? (int)NSPrintOperation.CurrentOperation.CurrentPage - 1 : 0);
 		}
-		private void  SetPaperSizes()
+		/// <summary>
+		/// Returns the gutter that fits a body of the given length, leaving at least
+		/// MinimumBodyLength. A body that is already that short gets no gutter at all.
+		/// </summary>
+		private int LimitGutter(int bodyLength)
+		{
+			int available = Math.Max(0, bodyLength - MinimumBodyLength);
+			return Math.Min(_gutterWidth, available);
+		}
+		/// <summary>
+		/// Takes the gutter out of the body described by the arguments. The size of the result
+		/// does not depend on the page number, only its position does.
+		/// </summary>
+		private Rectangle ReserveGutter(int left, int top, int width, int height, int pageNumber)
+		{
+			bool alongTop = _gutterEdge == BindingEdge.Top;
+			int gutter = LimitGutter(alongTop ? height : width);
+			// Even pages are the backs of the sheets. Their gutter lies at the right or bottom, so
+			// the body keeps its origin and only gets shorter.
+			bool atFarSide = _mirrorGutter && pageNumber % 2 == 0;
+			int offset = atFarSide ? 0 : gutter;
+			if (alongTop)
+			{
+				return new Rectangle (left, top + offset, width, height - gutter);
+			}
+			// For example, a 36 point gutter turns left 54 and width 468 into 90 and 432.
+			return new Rectangle (left + offset, top, width - gutter, height);
+		}
+		/// <summary>
+		/// Rebuilds the bounds, graphics and paper size for the given 1-based page.
+		/// </summary>
+		private void  SetPaperSizes(int pageNumber)
 		{
 			NSPrintOperation.CurrentOperation.PrintInfo.LeftMargin = 0;
 			NSPrintOperation.CurrentOperation.PrintInfo.RightMargin = 0;
@@ -167,7 +259,10 @@
 				topMargin = 0;
 			// The width and height subtract the report's full margins, not the clamped ones, for
 			// example 612 - 72 - 72 = 468.
-			eventArgs.MarginBounds = new Rectangle (leftMargin, topMargin, (int)pSize.Width - mgns.Left - mgns.Right, (int)pSize.Height - mgns.Top - mgns.Bottom);
+			int bodyWidth = (int)pSize.Width - mgns.Left - mgns.Right;
+			int bodyHeight = (int)pSize.Height - mgns.Top - mgns.Bottom;
+			// With no gutter requested these four values are used as they are.
+			eventArgs.MarginBounds = ReserveGutter(leftMargin, topMargin, bodyWidth, bodyHeight, pageNumber);
 			eventArgs.PageBounds = new Rectangle (0, 0, (int)pSize.Width, (int)pSize.Height);
 			// A new graphics object on every call resets any clip left over from the previous
 			// page.
